The operation score only shows what is left of its 80 points. When several steps have gone wrong, nothing can tell a result screen which steps cost points or how many each one took, so a trainee sees a lower number without knowing what to practise. Please let other scripts read, for the current run, the points each step actually lost, which steps lost any, and which single step cost the most. The points shown must agree with the score, also once it has reached zero, and returning to the initial state must clear them. Existing scoring results stay as they are.

DecreaseOperationScore takes a step index and an amount, subtracts the amount from operationScore and sets decreaselist[stepSta] to true. After that the amount is gone. All that survives is a private flag saying that the step has been charged and a single remaining total. A script that reads the score can see that it fell, but not which step caused it or by how much, and for a training exercise that is the useful half of the information.

The cause is simply that the class never keeps the amount. The flag array is already indexed by step, so the natural place for the missing data is a second array with the same index. I add stepDeductions, a float per step, and tie both sizes to one constant, StepCount, with the present value 15. With two arrays that must match, a literal repeated at each allocation is an easy way to get them out of step later.

What goes into the array matters more than the array itself. If I stored deScore blindly, the records would disagree with the score as soon as it clamps. Take an operationScore of 3 and a call for step 6 with deScore 5. Today the comparison 3 - 5 > 0 fails, the score becomes 0 and the flag for step 6 is set. Under the new lines the score and flag end up the same, but stepDeductions[6] holds 3, the points that were really there to lose. A screen that lists the losses then accounts for exactly the points that are missing.

The ordinary case is direct. From 80, a call with step 2 and deScore 5 leaves 75, as it does now, and stepDeductions[2] becomes 5. A second call for step 2 is stopped by the decreaselist check, so the score stays at 75 and the record stays at 5. The recording sits inside that same guard, which means a repeat can neither double the entry nor overwrite it with a different amount.

I considered taking the score before and after and storing the difference, which would cover both branches with one line. With fractions it gives untidy figures: 80 minus 0.1 and back again is a hair off 0.1 in a float, and that would show up on a label. Storing deScore in the branch that subtracts it in full, and the remaining operationScore in the branch that clamps, keeps the figure the caller passed wherever it was applied whole. In the clamping branch the order is important: the record has to be written before operationScore is set to 0.

For reading, GetStepDeduction returns the points for one step, GetDeductedSteps returns the indexes that lost points in ascending order, and GetWorstStep returns the index with the largest loss. I prefer these to exposing the array, because a caller holding the array could change the records. They return plain numbers and not a finished text, since the wording and how steps are numbered for the trainee belong to whatever screen displays them. The list is built with a List<int>, hence the extra using line, and handed out as a fresh int array.

Some cases need a settled answer. When nothing has been lost, GetDeductedSteps returns an empty array and GetWorstStep returns -1, because 0 is a valid step. On a tie the strict comparison keeps the earlier step. A step charged after the score is already 0 is still flagged, but its recorded loss is 0, so it does not appear among the steps that lost points. That fits the question being asked, which is where the points went and not where every mistake happened. An index outside 0 to 14 throws, just as indexing decreaselist with it does in DecreaseOperationScore.

Timing is another small point. decreaselist is only created in Start and ReturnToNull, while GetOperationScore can be called at any moment because its field has an initial value. A result screen might ask for the losses from its own Start, before this one has run, so I give stepDeductions its array at the declaration. The new readers then answer with zeros, an empty array or -1 instead of failing on a null reference.

ReturnToNull has to clear the new records together with the flags. If it did not, a second run would begin at 80 points and still report step 2 as having lost 5. I replace the array there and extend the comment, which lists what is reset, to name the points too. The header gets a short description of the breakdown as well.

A test should pin the full deduction, the repeated call and the clamp with 3 left, and check that the recorded losses add up to 80 minus the operation score. It should also cover the tie, the untouched state and a reset followed by a new deduction. Scripts that only read the existing scores should need no change, since the arithmetic on operationScore is as before.

@@ -3,7 +3,10 @@
  * StepNext. It also keeps a score made of a 20-point time part and an 80-point operation part.
  * CloseObjBoxCollider and OpenObjBoxCollider switch the BoxColliders of obj[0] to obj[7] together,
  * so callers can block clicks while an animation runs.
+ * The operation points lost by each step are kept as well, so a result screen can show where they
+ * went: see GetStepDeduction, GetDeductedSteps and GetWorstStep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +23,17 @@
 	private float operationScore = 80; //操作分
 	//误差减操作分
 	private bool[] decreaselist;
+	//步骤数量
+	private const int StepCount = 15;
+	//每一步实际扣掉的操作分
+	// Created here and not in Start, so other scripts can read it from their own Start.
+	private float[] stepDeductions = new float[StepCount];
 
 	public GameObject[] obj;
 
 	void Start()
 	{
-		decreaselist = new bool[15];
+		decreaselist = new bool[StepCount];
 	}
 	//共用接口
 	//操作分误差扣分计算
@@ -38,10 +46,13 @@
 			// The score clamps at zero: with 3 left, a deScore of 5 gives 0.
 			if(operationScore - deScore > 0.0f)
 			{
+				stepDeductions[stepSta] = deScore;
 				operationScore = operationScore - deScore;
 			}
 			else
 			{
+				// Only the points that were left are lost: 3 in the example above, not 5.
+				stepDeductions[stepSta] = operationScore;
 				operationScore = 0;
 			}
 			decreaselist[stepSta] = true;
@@ -66,6 +77,42 @@
 	{
 		return operationScore;
 	}
+	//某一步扣掉的操作分
+	public float GetStepDeduction(int stepSta)
+	{
+		// stepSta runs from 0 to 14, as in DecreaseOperationScore. 0 means nothing was lost.
+		return stepDeductions[stepSta];
+	}
+	//扣过分的步骤
+	public int[] GetDeductedSteps()
+	{
+		// In ascending order; empty when no step has lost points.
+		List<int> steps = new List<int>();
+		for(int i = 0; i < stepDeductions.Length; i++)
+		{
+			if(stepDeductions[i] > 0.0f)
+			{
+				steps.Add(i);
+			}
+		}
+		return steps.ToArray();
+	}
+	//扣分最多的步骤
+	public int GetWorstStep()
+	{
+		// -1 means no step has lost points. On a tie the earlier step is returned.
+		int worstStep = -1;
+		float mostLost = 0.0f;
+		for(int i = 0; i < stepDeductions.Length; i++)
+		{
+			if(stepDeductions[i] > mostLost)
+			{
+				mostLost = stepDeductions[i];
+				worstStep = i;
+			}
+		}
+		return worstStep;
+	}
 	public int GetOperationState()
 	{
 		return operationState;
@@ -89,8 +136,10 @@
 	//回到初始状态
 	public void ReturnToNull()
 	{
-		// Resets the step, the scores and the deduction flags, but not operationState.
-		decreaselist = new bool[15];
+		// Resets the step, the scores, the deduction flags and the points lost by each step, but
+		// not operationState.
+		decreaselist = new bool[StepCount];
+		stepDeductions = new float[StepCount];
 		stepState = 0;
 		//分数类
 		totalScore = 0;      //总分
